The product DAO can look products up by name, or by name together with a type name, and can list all of them, but it cannot list the products of one product type. A screen that shows a type's products, or that looks for products nobody has given a type yet, has to load every product and filter in memory. I want a lookup that returns the products of a given type, with no type meaning the products that have none. It should come back in the same order as the full list and behave like the other reads.

Every read in the DAO that builds a Product adds a condition onto SelectSQL and hands it to Products, which runs the query, calls AcceptValues on each product and tracks it with the session. FindByName filters on p.NAME and GetAll sorts by p.NAME, p.PRODUCT_ID. Get filters on name and on t.NAME from the joined type. None of them filters on p.PRODUCTTYPEID alone, so the only way to get one type's products is GetAll followed by a filter in memory. That loads and tracks every product in the table when a few are wanted.

The gap belongs to this DAO's own job. PRODUCTTYPEID is a column it already reads and writes, and the LEFT JOIN in SelectSQL exists so that products without a type stay visible. Being able to ask for exactly those products, or exactly the products of one type, follows directly from that.

I want a public FindByType that takes a ProductTypeInfo, the same type ReadInfo stores on each info. A null argument stands for no type. The condition goes through Products, so the results get the same snapshot and tracking as every other read, and a later Persist with no edits still writes nothing. The order is p.NAME, then p.PRODUCT_ID, the same as GetAll, so a caller switching from GetAll plus a filter sees the same sequence.

The null case needs care. Get already explains that a plain = matches nothing against a null column and uses IS NOT DISTINCT FROM instead. I do the same against p.PRODUCTTYPEID, so binding a null @type returns the products with no type rather than an empty list. I filter on the id, not on t.NAME. The id is the real key in PRODUCT, and a type name match would depend on the join and on names staying unique. I keep the condition in a constant next to SelectSQL, with a comment saying why IS NOT DISTINCT FROM is used, because that reasoning is easy to lose.

Turning a ProductTypeInfo into the @type value is already written inline in Parameters: the id, or null when there is no type. I move that into a small TypeParameter helper. Parameters then calls it for info.Type and FindByType calls it for its argument. The insert and update parameters stay exactly as they are: name "type", value null or the type's Id. The shared helper guarantees that the value the lookup binds is the value Create and Update store. I considered taking a raw id and passing it through ProductTypeDAO.ToId, as Retrieve does. But what that conversion does with null still has to be checked, and the "no type" case is the one that matters most here. Taking the info object keeps null unambiguous.

Here is an example. Take Mouse and Keyboard with type Input, id 3, and Cable with no type. Today the only way to get Input's products is GetAll, which returns Cable, Keyboard and Mouse, all tracked, followed by filtering in memory. With the new lookup, FindByType(session, an info with Id 3) binds @type = 3 and returns Keyboard, Mouse. FindByType(session, null) binds a null @type and returns Cable alone. An info whose Id is 0, a type never stored, binds 0 and returns an empty collection, because products are probably never stored with PRODUCTTYPEID 0. That is the honest answer, and there is no exception.

Nothing else changes for callers. FindByName, Get, GetAll and the info reads keep their conditions and ordering, and the write statements bind the same values. I also extend the class summary with one sentence so that the lookup by type, and what a null type means, is documented where readers look first.

A test should pin down four cases. The products of one type come back sorted by name and then id. A null type returns only untyped products and does not return an empty list. A product returned by FindByType and persisted without edits runs no statement. A product created with and without a type round-trips through Create and then FindByType, which confirms the shared parameter helper still binds what it bound before.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Products (PRODUCT), unique by name within their type (PRODUCTTYPEID). A product loaded or
     /// saved here has its stored values in OriginalValues; Persist writes it only when they changed.
+    /// FindByType lists the products of one type, or those with no type when the type is null.
     /// </summary>
     public class ProductDAO : BaseDAO<ProductDAO, Product>
     {
@@ -29,6 +30,13 @@
             "SELECT p.PRODUCT_ID, p.NAME, p.MANUFACTURER, p.PARTNUMBER, p.PRODUCTTYPEID, t.NAME, p.VENDOR, p.MAINTENANCEVENDOR, p.PRICE " +
             "FROM PRODUCT p LEFT JOIN PRODUCTTYPE t ON t.PRODUCTTYPEID = p.PRODUCTTYPEID ";
 
+        /// <summary>
+        /// Matches the products of the type bound as @type, in the order of GetAll. IS NOT DISTINCT FROM
+        /// lets a null @type match products with no type, whose PRODUCTTYPEID is null; a plain = would
+        /// match nothing there.
+        /// </summary>
+        private const string TypeCondition = "WHERE p.PRODUCTTYPEID IS NOT DISTINCT FROM @type ORDER BY p.NAME, p.PRODUCT_ID";
+
         /// <summary>The product the info stands for.</summary>
         public Product Convert(DBSession session, ProductInfo productInfo)
         {
@@ -59,6 +67,13 @@
         {
             // The database compares the name with =.
             return Products(session, "WHERE p.NAME = @name ORDER BY p.PRODUCT_ID", new DBParameter("name", name));
+        }
+
+        /// <summary>The products of that type (null: the products with no type), sorted by name, then by id.</summary>
+        public ProductCollection FindByType(DBSession session, ProductTypeInfo type)
+        {
+            // Only the type's id is compared, with the same value Create and Update store.
+            return Products(session, TypeCondition, TypeParameter(type));
         }
 
         /// <summary>The product of that name and type name (null: no type); ObjectNotFoundException when there is none.</summary>
@@ -151,6 +166,12 @@
                 && current.All(value => product.OriginalValues.ContainsKey(value.Key) && Equals(product.OriginalValues[value.Key], value.Value));
         }
 
+        private static DBParameter TypeParameter(ProductTypeInfo type)
+        {
+            // The type's id as @type, or null for no type; writes and FindByType bind the same value.
+            return new DBParameter("type", type == null ? (object)null : type.Id);
+        }
+
         private static DBParameter[] Parameters(Product product)
         {
             // Name, manufacturer, part number and type come from SummaryInfo, and the rest from
@@ -161,7 +182,7 @@
                 new DBParameter("name", info.Name),
                 new DBParameter("manufacturer", info.Manufacturer),
                 new DBParameter("partNumber", info.PartNumber),
-                new DBParameter("type", info.Type == null ? (object)null : info.Type.Id),
+                TypeParameter(info.Type),
                 new DBParameter("vendor", product.Vendor),
                 new DBParameter("maintenanceVendor", product.MaintenanceVendor),
                 new DBParameter("price", product.Price),
